PDMeta answers questions about the model only one at a time. A form or tool that wants the picture of a class must ask for its attributes and roles, then ask again for each label, type, target class and inverse role. PDMeta is remotable, so each question can be a separate round trip.

Let a caller obtain one class, or all classes, in a single request: name, mapped .NET class, attributes, roles and operations, with an attribute filter and label language. The result should be a self-contained copy, searchable by attribute name, with empty rather than missing lists. Existing queries must behave as before.

PDMeta derives from MarshalByRefObject, so a caller in another process holds a proxy and every method call on it travels. The queries themselves are thin: getClasses, getClass, getId, getAssocs, getInverseRelation, getAttributes, getOperations and getType each pass their arguments to the same-named method of pdIMeta and return its answer. That is fine for one question, but nothing puts the answers together.

The need shows in how forms work. A combo box asks for the label of its model attribute with getErgname and for its type triple with getType, and a labelled text field asks for a label and then for the type flags with getTypeId. Every control does this for itself. A tool that wants to show a whole class has to write the nested loops on its own side of the boundary.

Take a class with 12 attributes and 3 roles. Under the present lines a client that wants name, mapping, attributes, roles and operations makes 5 calls for the class, 3 per attribute for label, type id and type, and 4 per role for label, target id, target name and inverse. That is 5 plus 36 plus 12, or 53 calls through the proxy. Under the new lines the client makes one call to describeClass, and the same 53 backend queries run next to the backend.

The number of backend queries does not fall, and I do not want to claim it does. What falls is the number of remoting round trips. Remembering answers inside PDMeta would be another way to save work, but it raises the question of when a remembered answer is stale, and it would still leave a remote caller with one trip per question. Gathering on the server side addresses the actual cost without adding any state to PDMeta.

The result has to be the opposite of PDMeta in one respect: it must travel by value. If the description types derived from MarshalByRefObject, reading each label would be a remote call again and nothing would be gained. So they are marked Serializable and hold only ints, strings, arrays and the TypeId and TypeFlag values. Those two types already appear in the public getTypeId signature, so they should probably cross the boundary without trouble, but a remote test is the right place to confirm it.

A by-value copy also fits the way the current instance is replaced. createInstance disposes the previous PDMeta before it builds the next one. A description taken earlier holds no backend interface, so it stays readable after such a switch. It may of course describe the older state, which is why its comment calls it a snapshot.

I nest the three types inside PDMeta instead of placing them directly in the namespace. Their names are generic enough that a clash elsewhere is conceivable, and PDMeta.ClassDescription tells a reader where the object comes from. They use public readonly fields because they carry data and have no rules to enforce; a property around each field would only add bulk. The constructors are internal, so only this assembly creates them.

For attributes the filter is passed straight to getAttributes as attributeFlags. I do not know what each bit selects from these lines, so the new method does not choose a default on the caller's behalf. The language works the same way: lang goes to getErgname unchanged, and the comment mentions that -1 is the value used by the getErgname overload without a language.

For roles I ask getAssocClass with target set to true and then getClass for the name of the id that comes back. The meaning of target is my reading of the parameter name and still has to be checked against the backend. I also request a label for each role through getErgname. Its second parameter is called element, whereas getType says attribute, so roles are probably accepted, but this too deserves a check against a real model. Operations stay plain names, since I see no safe ground for treating those strings as label keys.

The .NET mapping needs a small translation. getDotNetClassForJanusClass reports success through its bool result and the name through an out parameter. A description has one field, so a false result becomes null and a true result keeps the name. I deliberately ignore whatever is in the out parameter when the result is false, because the bool is the documented answer and the string then has no defined meaning.

The backend may return no array at all for a class without roles or operations. The single queries pass that null on today, and they must continue to do so because callers may test for it. In a description it would force every reader to check three lists before looping, so a private helper turns null into an empty array there only. For a class 7 with attributes "name" and "size", one role "parts" leading to class 9, and null from getOperations, getOperations(7) still returns null, while describeClass(7, flags, -1) yields two attributes, one role with TargetClassId 9 and an Operations array of length 0.

A control knows its attribute by name, not by position, so the class description offers findAttribute. For the class above, findAttribute("size") gives the second entry and findAttribute("Size") gives null, because the comparison is exact. Null for an unknown name suits a lookup in a filtered list, where absence can simply mean that the flags left the attribute out. If the backend treats names without regard to case, a caller has to use the spelling that getAttributes returned.

Describing all classes reuses the single case: getClasses delivers names, getId turns each into an id, and describeClass does the rest in the same order. On a large model this is a long call with a large reply, so it suits a tool more than a form. A failure in any query reaches the caller as the exception that query raises, and no half-filled description is returned, since a class that silently lacks a label would be harder to notice than an error. Client and server also need the same version of this assembly, which new methods on a remoted class require anyway.

Tests can use a fake IPDMeta. They should pin that order is kept for classes, attributes and roles, that attributeFlags and lang arrive unchanged, that a false mapping gives null, and that null arrays become empty only in descriptions. One more test should send a description through a binary formatter and read all fields back, since being a true copy is the point. The opening comment also has to change, because it says that all metadata queries are forwarded one-to-one, which no longer covers the whole class.

@@ -3,7 +3,8 @@
  * current instance that iterators and links use to pick user wrapper classes. createInstance
  * replaces that instance and disposes the previous one together with its PDClass, so a later init
  * on the proxy or on the operations class discards the earlier wrappers. Each instance owns one
- * PDClass built from IPDMeta.getPDClass and forwards metadata queries one-to-one. The user
+ * PDClass built from IPDMeta.getPDClass. The single metadata queries are forwarded one-to-one;
+ * describeClass and describeClasses combine them into snapshots that travel by value. The user
  * assembly and the dynamic-class flag are fixed at construction.
  */
 using System;
@@ -14,6 +15,7 @@
 namespace de.talviza.pd.janusServerProxy {
 	/**
 	 * Remotefähiges .NET-Objekt mit Zugriff auf Repository-Informationen.
+	 * Die Ergebnisse von describeClass und describeClasses werden dagegen als Kopie übertragen.
 	 */
 	public sealed class PDMeta :MarshalByRefObject {
 		private IPDMeta pdIMeta;
@@ -104,6 +106,18 @@
 			return pdIMeta.getClasses(abstractClasses);
 		}
 
+		/// <summary>
+		/// Describes every class that getClasses returns for abstractClasses, in the same order.
+		/// For attributeFlags and lang see describeClass.
+		/// </summary>
+		public ClassDescription[] describeClasses(bool abstractClasses, int attributeFlags, int lang) {
+			string[] names=orEmpty(getClasses(abstractClasses));
+			ClassDescription[] classes=new ClassDescription[names.Length];
+			for(int i=0; i<names.Length; i++)
+				classes[i]=describeClass(getId(names[i]), attributeFlags, lang);
+			return classes;
+		}
+
 		public string getClass(int classId) {
 			return pdIMeta.getClass(classId);
 		}
@@ -112,6 +126,22 @@
 			return pdIMeta.getId(classname);
 		}
 
+		/// <summary>
+		/// Gathers the metadata of one class, so that a remote caller needs a single round trip
+		/// instead of one per attribute and role. An exception of any query ends the call; there
+		/// are no partial descriptions.
+		/// </summary>
+		/// <param name="classId">id of the class</param>
+		/// <param name="attributeFlags">selects the attributes, as in getAttributes</param>
+		/// <param name="lang">language of the labels, as in getErgname; -1 is the value used by
+		/// the getErgname overload without a language</param>
+		public ClassDescription describeClass(int classId, int attributeFlags, int lang) {
+			return new ClassDescription(classId, getClass(classId), findDotNetClass(classId),
+				describeAttributes(classId, attributeFlags, lang),
+				describeAssocs(classId, lang),
+				orEmpty(getOperations(classId)));
+		}
+
 		public string[] getAssocs(int classId) {
 			return pdIMeta.getAssocs(classId);
 		}
@@ -127,6 +157,20 @@
 			return pdIMeta.getInverseRelation(classId, relationRole);
 		}
 
+		/// <summary>
+		/// One entry per role from getAssocs, in the same order.
+		/// </summary>
+		private AssocDescription[] describeAssocs(int classId, int lang) {
+			string[] roles=orEmpty(getAssocs(classId));
+			AssocDescription[] assocs=new AssocDescription[roles.Length];
+			for(int i=0; i<roles.Length; i++) {
+				int targetClassId=getAssocClass(classId, roles[i], true);
+				assocs[i]=new AssocDescription(roles[i], getErgname(classId, roles[i], lang),
+					targetClassId, getClass(targetClassId), getInverseRelation(classId, roles[i]));
+			}
+			return assocs;
+		}
+
 
 
 		public string[] getAttributes(int classId, int flags) {
@@ -137,6 +181,13 @@
 			return pdIMeta.getOperations(classId);
 		}
 
+		/// <summary>
+		/// Used for descriptions only; the single queries pass on a null from the backend.
+		/// </summary>
+		private static string[] orEmpty(string[] names) {
+			return names!=null ? names : new string[0];
+		}
+
 		public string errorMessage(int errorCode) {
 			return pdIMeta.errorMessage(errorCode);
 		}
@@ -176,11 +227,36 @@
 			return pdIMeta.getType(classId, attribute);
 		}
 
+		/// <summary>
+		/// One entry per attribute that getAttributes returns for flags, in the same order.
+		/// </summary>
+		private AttributeDescription[] describeAttributes(int classId, int flags, int lang) {
+			string[] names=orEmpty(getAttributes(classId, flags));
+			AttributeDescription[] attributes=new AttributeDescription[names.Length];
+			for(int i=0; i<names.Length; i++) {
+				TypeFlag typeFlags;
+				TypeId typeId=getTypeId(classId, names[i], out typeFlags);
+				attributes[i]=new AttributeDescription(names[i], getErgname(classId, names[i], lang),
+					typeId, typeFlags, getType(classId, names[i]));
+			}
+			return attributes;
+		}
+
 		/**
 		 * siehe IPDMeta.
 		 */
 		public bool getDotNetClassForJanusClass(int idJanusClass, out string dotNetClass) {
 			return pdIMeta.getDotNetClassForJanusClass(idJanusClass, out dotNetClass);
+		}
+
+		/// <summary>
+		/// Name of the mapped .NET class, or null when the backend reports no mapping.
+		/// </summary>
+		private string findDotNetClass(int classId) {
+			string dotNetClass;
+			if(!getDotNetClassForJanusClass(classId, out dotNetClass))
+				return null;
+			return dotNetClass;
 		}
 
 		/// <summary>
@@ -239,5 +315,82 @@
 			pdMetaInstance=new PDMeta(pdIMeta, userAssembly, dynamicClasses);
 			return pdMetaInstance;
 		}
+
+		/// <summary>
+		/// Snapshot of one class. It holds no backend interface and therefore stays readable after
+		/// the PDMeta it came from is disposed. The arrays are never null.
+		/// </summary>
+		[Serializable]
+		public sealed class ClassDescription {
+			public readonly int Id;
+			public readonly string Name;
+			/// <summary>Null when no .NET class is mapped.</summary>
+			public readonly string DotNetClass;
+			public readonly AttributeDescription[] Attributes;
+			public readonly AssocDescription[] Assocs;
+			public readonly string[] Operations;
+
+			internal ClassDescription(int id, string name, string dotNetClass,
+				AttributeDescription[] attributes, AssocDescription[] assocs, string[] operations) {
+				this.Id=id;
+				this.Name=name;
+				this.DotNetClass=dotNetClass;
+				this.Attributes=attributes;
+				this.Assocs=assocs;
+				this.Operations=operations;
+			}
+
+			/// <summary>
+			/// Compares names exactly. Returns null when the attribute is unknown or was left out
+			/// by the attribute flags of the request.
+			/// </summary>
+			public AttributeDescription findAttribute(string name) {
+				foreach(AttributeDescription attribute in Attributes) {
+					if(attribute.Name==name)
+						return attribute;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Answers of getErgname, getTypeId and getType for one attribute.
+		/// </summary>
+		[Serializable]
+		public sealed class AttributeDescription {
+			public readonly string Name;
+			public readonly string Label;
+			public readonly TypeId TypeId;
+			public readonly TypeFlag TypeFlags;
+			public readonly string Type;
+
+			internal AttributeDescription(string name, string label, TypeId typeId, TypeFlag typeFlags, string type) {
+				this.Name=name;
+				this.Label=label;
+				this.TypeId=typeId;
+				this.TypeFlags=typeFlags;
+				this.Type=type;
+			}
+		}
+
+		/// <summary>
+		/// Answers of getErgname, getAssocClass and getInverseRelation for one role.
+		/// </summary>
+		[Serializable]
+		public sealed class AssocDescription {
+			public readonly string Role;
+			public readonly string Label;
+			public readonly int TargetClassId;
+			public readonly string TargetClass;
+			public readonly string InverseRole;
+
+			internal AssocDescription(string role, string label, int targetClassId, string targetClass, string inverseRole) {
+				this.Role=role;
+				this.Label=label;
+				this.TargetClassId=targetClassId;
+				this.TargetClass=targetClass;
+				this.InverseRole=inverseRole;
+			}
+		}
 	}
 }
